Calling StartPatrol on the drone boss while it is already patrolling starts a second loop beside the first. The two then pull the boss towards opposite sides of the room, and nothing ends either of them until the boss dies. A call that arrives after death also sets the dead boss moving again. We want at most one patrol at any time: a repeated call should begin the loop afresh from the left leg, without disturbing other tweens on the boss, and a call after EntityOnDeath should do nothing. The first call, and random mode, should behave as they do now.

StartPatrol builds two delegates, left and right, and hands each to the other's tween through setOnComplete, so a single call to left() produces a chain that feeds itself for ever. Nothing in the method asks whether such a chain already exists. Each call creates its own pair of closures, and the pairs know nothing of one another. The fields _patrolLeft and _patrolRight do record the tweens, but a second chain simply overwrites them, and StartPatrol itself never looks at them before it begins.

Take RoomCenter at (28, 5) with no random offset, so the left target is x 20 and the right target is x 36. Suppose the boss is halfway through its right leg when StartPatrol is called again. Today the right leg keeps driving towards 36 while a new left leg, once its rest is over, drives towards 20. Both write the same local position every frame, so the boss jitters or jumps according to which tween is updated last. When each leg completes it starts its successor, so the conflict never settles by itself. With the new behaviour the right leg is cancelled at the moment of the call, and the boss rests and then travels from wherever it is to 20, with one chain in charge.

The second case is death. EntityOnDeath disables the component, but disabling a MonoBehaviour does not stop another script from calling its public methods, and LeanTween does not care whether the component is enabled. A late StartPatrol therefore runs left() as usual and the dead boss sets off for x 20. DroneBossPhases calls both StartPatrol and StartRandom, and whether its own timing can produce a late or repeated call still has to be checked, but the movement component should hold its own rule either way.

For a repeated call I choose to restart and not to ignore it. Ignoring needs a flag saying the patrol is running, and that flag goes stale as soon as anything else cancels the boss's tweens: the chain would be gone, the flag would still be set, and the boss could never patrol again. Restarting has no such trap, because cancelling a leg that has already ended does no harm and left() then begins a healthy chain. It also keeps the present promise that a call to StartPatrol sends the boss left.

The simplest cancellation would be LeanTween.cancel(gameObject), but that ends every tween on the boss, including any that another component may be running on it. On death that is reasonable; at the start of a patrol it would be a new side effect, even on the very first call. I cancel only the leg that this component started, which means it has to remember which one that is.

Remembering the LTDescr is not safe enough. LeanTween recycles those objects, so a descriptor kept from a finished leg can later describe a different tween, and its id read at that point would be the wrong one. Taking uniqueId when the leg is created avoids this. One nullable id replaces the two descriptor fields, since only one leg is ever under way, and null plainly means that no leg has started yet. A cancelled leg does not run its completion delegate by default, so the old chain cannot revive itself.

For death I test enabled instead of keeping a separate flag. It is the state that death already changes, and if something enables the component again for reuse, patrolling works again without a second thing to reset. The cost is that a component disabled for some other reason also declines to start, which seems right for a movement script.

A test should call StartPatrol twice with the second call during a right leg, and check that the boss then moves steadily towards x 20 and that only one leg is active after later turns. It should also check that an unrelated tween on the boss survives the second call, that a call after EntityOnDeath leaves the position unchanged, and that a first call still runs left and then right. Random mode deserves one pass too: a restart leaves _isRandom alone, so it should carry on with random offsets.

@@ -1,8 +1,10 @@
 /*
  * Moves the drone boss back and forth across its room with chained LeanTween moves, each leg
- * starting the next one when it completes. StartPatrol begins the loop. StartRandom later
- * lengthens the rests, shortens the legs and adds random offsets, which each leg reads as it
- * starts. From phase 6 of DroneBossPhases, every leg also switches on the all-direction gun.
+ * starting the next one when it completes. StartPatrol begins the loop. Called again, it drops
+ * the leg under way and begins afresh with the left leg, so only one chain ever runs. Once
+ * EntityOnDeath has run it does nothing. StartRandom later lengthens the rests, shortens the
+ * legs and adds random offsets, which each leg reads as it starts. From phase 6 of
+ * DroneBossPhases, every leg also switches on the all-direction gun.
  */
 using UnityEngine;
 
@@ -10,8 +12,10 @@
 
     public Vector3 RoomCenter = new Vector3(28, 5);
 
-    LTDescr _patrolLeft;
-    LTDescr _patrolRight;
+    // Id of the leg started last, or null before the first one. LeanTween reuses its LTDescr
+    // objects, so a kept descriptor could later describe another tween. The unique id is taken
+    // when the leg is created and stays tied to it.
+    int? _legId;
     bool _isRandom;
     float _randX;
     float _randY;
@@ -42,6 +46,19 @@
     }
 
    public void StartPatrol() {
+        // EntityOnDeath disables this component, but that stops neither a direct call nor a
+        // tween. Without this check a late call would set the dead boss moving again.
+        if (!enabled) {
+            return;
+        }
+
+        // Cancel only our own leg, not every tween on the boss. A cancelled leg does not call
+        // its setOnComplete delegate, so the old chain ends here.
+        if (_legId.HasValue) {
+            LeanTween.cancel(gameObject, _legId.Value);
+            _legId = null;
+        }
+
         // Both start as empty delegates so each closure can name the other. setOnComplete reads
         // the variable when a leg runs, and by then both have been assigned.
         System.Action left = delegate () { };
@@ -60,13 +77,14 @@
                 _allDir.Activate(true);
             }
 
-            _patrolLeft = LeanTween.moveLocal(
+            _legId = LeanTween.moveLocal(
                 gameObject,
                 new Vector3(RoomCenter.x - 8f + _randX, RoomCenter.y + _randY, 0f),
                 _period).
                 setEase(LeanTweenType.easeOutSine).
                 setOnComplete(right).
-                setDelay(_rest);
+                setDelay(_rest).
+                uniqueId;
         };
         right = delegate () {
             if (_isRandom) {
@@ -78,13 +96,14 @@
                 _allDir.Activate(true);
             }
 
-            _patrolRight = LeanTween.moveLocal(
+            _legId = LeanTween.moveLocal(
                 gameObject,
                 new Vector3(RoomCenter.x + 8f - _randX, RoomCenter.y + _randY, 0f),
                 _period).
                 setEase(LeanTweenType.easeOutSine).
                 setOnComplete(left).
-                setDelay(_rest);
+                setDelay(_rest).
+                uniqueId;
         };
 
         left();
